A replay always plays frame by frame to its last recorded frame. Holding the left button only doubles the speed, so a long shot still has to be watched through. Players should be able to skip the rest of the replay that is playing. A right click should do this. The balls must end where the turn left them, and pocketed balls must be handled as if played through. The turn should then finish as usual.

Update advances frameCounter in fixed steps. When frameCounter reaches totalFramesInCurrent, it stops playing, sets readyToEndReplay, hides pocketed balls and returns. PlayFrame draws each ball between its last and next record. In the same pass it applies every pocketing whose frame has been reached and plays the collision sounds that are due. The only control a player has is holding the left button, which scales time by speededUpRate. With the default of 2, a 300-frame turn still takes 150 fixed steps. Nothing lets a player jump to the end.

Setting frameCounter to the limit and calling PlayFrame once does not give the end state. At that frame UpdateTransformLists finds the final record as last and null as next for every ball whose next record already lies behind the counter. PlayFrame skips those balls, so they stay mid-path. That call would also fire every remaining collision sound at once. So the skip places each moved ball directly at the last record of its ring. It converts that record with table.ToWorld and rolls the ball with UpdateRotation so the rotation stays consistent. It then moves collisionIndexBall and collisionIndexCushion to the end of their lists, so the skipped collisions stay silent.

Pocketings cannot be dropped the same way. gameState.BallPocketedGraphics and the layer changes must still happen for every pocketed ball. I move the pocketing loop out of PlayFrame into its own method, and PlayFrame calls it where the loop stood, so normal playback is unchanged. The skip calls the same method with frameCounter already at the limit, so every pending pocketing is applied in list order. Each one still plays the pocket sound, which I keep: a ball dropping is worth hearing, and the player has three sources.

The skip does not end playback itself. It sets timeStore to one fixed step. Later in the same Update the while loop sees frameCounter >= totalFramesInCurrent and takes the existing path: it clears isPlaying, hides the speed-up animation, sets readyToEndReplay and calls HidePocketedBalls. The handshake with the recorder and gameState.ReplayDone therefore stays the same. Under slowdown with the button up, the end can still wait for the skipped Updates. That delay is harmless.

Two edge cases matter. A call while nothing is playing must do nothing, so the method returns when isPlaying is false. The trigger sits after the isPlaying check in Update in any case. The first-hit flash is tied to an exact frame equality in PlayFrame. If that frame lies in the skipped part, the flash does not happen, which is acceptable for a skip. Take a 300-frame turn with ball 3 pocketed at frame 250 and a right click at frame 40. Today ball 3 disappears after 261 more fixed steps. With the skip, ball 3 moves to the pocketed layer at once, and the replay finishes in the same Update. A test should pin down four things: after a skip every moved ball sits at its final record, every pocketing is applied once, no collision sound plays, and ReplayDone still fires once the recorder stops.

@@ -195,6 +195,11 @@
 
 		if (isPlaying == false) {
 			return;
+		}
+
+		// A right click skips the rest of the replay; the frame loop below then ends it as usual.
+		if (Input.GetMouseButtonDown(1)) {
+			SkipToEnd();
 		}
 
 		if (slowdownActive && !Input.GetMouseButton(0)) {
@@ -396,10 +401,18 @@
 				}
 			}
 		}
+		ApplyDuePocketings();
+		PlayCollisionSounds(current.collisionsBalls, audioCollisionBall, ref collisionIndexBall, frameCounter);
+		PlayCollisionSounds(current.collisionsCushions, audioCollisionCushion, ref collisionIndexCushion, frameCounter);
+	}
+
+	/// <summary>
+	/// Every pocketing whose frame has been reached is applied here, so several can land in one
+	/// frame. Each moves the ball's graphics into the pocketed layer, and also its physics for
+	/// object balls, then plays the pocket sound.
+	/// </summary>
+	private void ApplyDuePocketings() {
 		List<PocketingRecord> pocketed = current.pocketed;
-		// Every pocketing whose frame has been reached is applied here, so several can land in one
-		// frame. Each moves the ball's graphics into the pocketed layer, and also its physics for
-		// object balls, then plays the pocket sound.
 		while (notYetPocketedInd < pocketed.Count && pocketed[notYetPocketedInd].frame <= frameCounter) {
 			int ballInd = current.pocketed[notYetPocketedInd].ballIdx;
 			balls [ballInd].SetLayerGraphics (pocketedLayer);
@@ -410,8 +423,33 @@
 			this.audioPocket.Play (1f);
 			notYetPocketedInd++;
 		}
-		PlayCollisionSounds(current.collisionsBalls, audioCollisionBall, ref collisionIndexBall, frameCounter);
-		PlayCollisionSounds(current.collisionsCushions, audioCollisionCushion, ref collisionIndexCushion, frameCounter);
+	}
+
+	/// <summary>
+	/// Jumps the playing replay to its last frame: moved balls are put at their final recorded
+	/// positions, pending pocketings are applied and skipped collisions stay silent. The next
+	/// Update then ends playback through the normal path.
+	/// </summary>
+	public void SkipToEnd() {
+		if (isPlaying == false) {
+			return;
+		}
+		frameCounter = (short)totalFramesInCurrent;
+		foreach (var ring in current.records) {
+			Record lastRecord = ring.records.LastOrDefault();
+			if (lastRecord == null) {
+				continue;
+			}
+			Vector2 targetPos = lastRecord.pos;
+			table.ToWorld(ref targetPos);
+			BallLink ball = balls[ring.ballIdx];
+			Quaternion targetRot = UpdateRotation(targetPos-(Vector2)ball.graphics.transform.position, ball.physics.transform);
+			ball.SetGraphicsTransform(targetPos, targetRot);
+		}
+		ApplyDuePocketings();
+		collisionIndexBall = current.collisionsBalls.Count;
+		collisionIndexCushion = current.collisionsCushions.Count;
+		timeStore = Time.fixedDeltaTime;
 	}
 
 	/// <summary>
